ClipSegmentInPlace can hand a segment back reversed. If the line starts inside the plotting rectangle and leaves it, or crosses the whole rectangle, x0,y0 can come back holding the end of the visible part and x1,y1 its start. ClipSegment keeps the input direction for the same segments. The two methods also each carry a full copy of the clipping algorithm, which is how they came to differ. Make ClipSegmentInPlace keep the direction it was given, and have the clipping rules exist only once. ClipSegment's results must stay as they are, and a rejected segment must still leave the references untouched.

ClipSegment and ClipSegmentInPlace are meant to do the same job on different inputs. The first takes an array of two _Point values and returns a new array or null. The second takes four doubles by reference and returns a bool. The summary of ClipSegmentInPlace says it uses the same algorithm as ClipSegment, but it also admits one difference: the direction is not restored after a swap.

The swap is the root of the problem. The loop only ever moves p1, so when k1 is 0 and k2 is not, the two points trade places to make p1 the outside one. ClipSegment records this in its local swapped and chooses the order of the returned points from it. ClipSegmentInPlace exchanges the same values but keeps no record, and at the end it writes p1x and p1y into x0 and y0 whatever has happened.

Take a rectangle with Left 0, Top 0, Right 10 and Bottom 10, and the segment (5,5)-(15,5). The start has outcode 0 and the end has outcode 2, so the points are swapped and p1 becomes (15,5). It then moves to the right edge at (10,5). Today ClipSegmentInPlace returns true with x0,y0 = (10,5) and x1,y1 = (5,5), while ClipSegment returns (5,5)-(10,5) for the same input.

The existing summary describes the reversal only for a first point that starts inside, but it happens in more cases. With (-5,5)-(15,5) both ends are outside, on opposite sides. The first pass moves the start to (0,5), which makes k1 zero. The second pass therefore swaps, and the other end is moved to (10,5). The references end up as (10,5) and (0,5), so a line that crosses the whole rectangle is reversed as well.

This matters because the order of the endpoints carries information. A caller that joins segments into a path, or puts a marker at one end, gets a wrong result without any error. Whether the order is reversed depends on where the points lie relative to the rectangle, so the caller cannot correct it by always exchanging the points. A method that returns its result through the same variables it received should keep each variable tied to its own point.

The smallest fix would be to add the missing bookkeeping to ClipSegmentInPlace and leave ClipSegment alone. I don't want to stop there, because two copies of the loop are what allowed one of them to track the swap and the other not to. The next correction to the edge handling would again have to be made twice. So I keep one loop and let the other method call it.

The remaining question is which method owns the loop. ClipSegmentInPlace could wrap its doubles in _Point values and call ClipSegment, which would be short. But a signature made of four ref doubles is probably there so that a caller can clip without creating point arrays, and that choice would defeat it. The opposite direction suits both: ClipSegment has to build a result array anyway, and the in-place method keeps working on plain locals.

ClipSegment therefore copies the four coordinates of p into locals, passes them by reference to ClipSegmentInPlace, and builds the two-point array from them when the call returns true. Otherwise it falls through to the existing return of null. Because the locals are copies, p is still not modified. It also no longer creates two working _Point copies before it knows whether the segment is visible at all.

ClipSegmentInPlace gains its own swapped local, which is toggled where the points trade places. When the segment is accepted, x0,y0 take p2x,p2y if a swap has happened and p1x,p1y if not, and x1,y1 take the other pair. For (5,5)-(15,5) this gives (5,5) and (10,5), and for (-5,5)-(15,5) it gives (0,5) and (10,5). Both match what ClipSegment returns today.

Segments that never swap are unaffected. For (-5,0)-(5,10) the slope tin2 is 1, the start moves to (0,5), and the end already has outcode 0, so the result is (0,5)-(5,10) before and after. The references are written at the end only when flag is set, so a segment that fails the loop still leaves the caller's values alone. I keep that property, since a caller may go on using the originals after false.

At most one swap can occur, which is worth checking before trusting a boolean. After a swap k2 is 0, and p1 is moved until k1 is also 0, at which point the segment is accepted. A second exchange is never reached. I still toggle the value instead of setting it to true, because that matches the existing bookkeeping in ClipSegment and would remain correct if the loop ever changed.

The limit of five passes stays as it is. Two corner endpoints need at most two moves each, which makes four passes, and the fifth finds both outcodes at zero. ClipSegment's comments explain this limit, the order of the edges and why a vertical segment never uses tin2. Those explanations have to move to the loop that survives, or the reasoning would vanish along with the duplicate. The file header and the summary of ClipSegmentInPlace also need rewording, since both describe the present arrangement.

The visible consequence for callers is the order of the endpoints from ClipSegmentInPlace. Any code that already compensates, for example by exchanging the points after the call, would now reverse them, so call sites should be checked for that. Code that merely draws the segment gets the same two points. ClipPolyline goes through ClipSegment, whose order does not change, and it probably relies on that order to join consecutive segments.

Tests should run the same segments through both methods and require equal coordinates in equal order. Useful inputs are a line leaving the rectangle, a line entering it, a full crossing in both directions, and a diagonal that starts and ends beyond opposite corners. A zero-length segment at (5,5) should return both points, while one at (12,5) should give null from ClipSegment and false from ClipSegmentInPlace. For rejected segments the test should also assert that all four references keep their values, and for ClipSegment that the input array is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Clips chart lines to a plotting rectangle using the Cohen–Sutherland outcode method, and keeps a
  * series collection that disposes series as they are removed. ClipPolyline passes each consecutive
- * pair of points to ClipSegment. ClipSegment classifies the endpoints with ComputeOutCode and
- * moves the outside endpoint onto a rectangle edge until the segment is accepted or rejected.
- * ClipSegmentInPlace does the same on four doubles passed by reference. Y grows downward here, so
+ * pair of points to ClipSegment, which hands their coordinates to ClipSegmentInPlace.
+ * ClipSegmentInPlace classifies the endpoints with ComputeOutCode and moves the outside endpoint
+ * onto a rectangle edge until the segment is accepted or rejected. Y grows downward here, so
  * Top is the smaller bound. SeriesCollection caches an ISeries view of its items and drops that
  * cache on every collection change.
  */
@@ -79,97 +79,9 @@
     /// </summary>
     public static _Point[] ClipSegment(_Rect r, _Point[] p)
     {
-        double tin1 = 0.0, tin2 = 0.0, tx;
-        bool flag = false;
-        bool swapped = false;
-        _Point p1 = new _Point(p[0].X, p[0].Y);
-        _Point p2 = new _Point(p[1].X, p[1].Y);
-
-        uint k1 = ComputeOutCode(r, p1.X, p1.Y);
-        uint k2 = ComputeOutCode(r, p2.X, p2.Y);
-
-        // tin2 (dy/dx) is used when moving a point to a left or right edge, and tin1 (dx/dy) when
-        // moving to a top or bottom edge. A vertical segment has equal x at both ends, so it
-        // either shares a left/right bit and is rejected or never uses tin2; the same reasoning
-        // applies to horizontal segments and tin1.
-        double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
-        if (dx != 0.0)
-            tin2 = dy / dx;
-        else
-            if (dy == 0.0)
-            {
-                // A zero-length segment is kept only when its single point lies inside the
-                // rectangle.
-                if (k1 == 0 && k2 == 0)
-                    return new _Point[] { new _Point(p1.X, p1.Y), new _Point(p2.X, p2.Y) };
-                return null;
-            }
-
-        if (dy != 0.0)
-            tin1 = dx / dy;
-
-
-        const int MAX_ITTERATION = 4;
-        // At most five passes run (i from 4 down to 0), each moving p1 onto one edge; a segment
-        // still not accepted after them yields null.
-        for (int i = MAX_ITTERATION; i >= 0; i--)
-        {
-            // Both endpoints are outside on the same side, so no part can be visible.
-            if ((k1 & k2) > 0)
-                break;
-            //inside points
-            if (k1 == 0 && k2 == 0)
-            {
-                flag = true;
-                break;
-            }
-            //if p1 is inside, swap so that p1 is the outside point
-            if (k1 == 0)
-            {
-                // Swapping makes p1 the outside point, so only p1 is ever moved, and k2 becomes 0.
-                // swapped tracks an odd number of swaps so the result can be returned in the input
-                // direction.
-                uint tempk = k1;
-                k1 = k2;
-                k2 = tempk;
-                swapped = !swapped;
-                tx = p1.X;
-                p1.X = p2.X;
-                p2.X = tx;
-                tx = p1.Y;
-                p1.Y = p2.Y;
-                p2.Y = tx;
-            }
-
-            // Only one edge is handled per pass, in the order left, right, bottom, top. A corner
-            // point such as code 9 (left plus top) is first moved to the left edge and re-coded,
-            // and may need another pass for the top.
-            if ((k1 & (int)LOut.left) > 0)
-            {
-                p1.Y += tin2 * (r.Left - p1.X);
-                p1.X = r.Left;
-            }
-            else if ((k1 & (int)LOut.right) > 0)
-            {
-                p1.Y += tin2 * (r.Right - p1.X);
-                p1.X = r.Right;
-            }
-            else if ((k1 & (int)LOut.bottom) > 0)
-            {
-                p1.X += tin1 * (r.Bottom - p1.Y);
-                p1.Y = r.Bottom;
-            }
-            else if ((k1 & (int)LOut.top) > 0)
-            {
-                p1.X += tin1 * (r.Top - p1.Y);
-                p1.Y = r.Top;
-            }
-            k1 = ComputeOutCode(r, p1.X, p1.Y);
-        }
-        if (flag)
-            return swapped
-                ? new _Point[] { new _Point(p2.X, p2.Y), new _Point(p1.X, p1.Y) }
-                : new _Point[] { new _Point(p1.X, p1.Y), new _Point(p2.X, p2.Y) };
+        double x0 = p[0].X, y0 = p[0].Y, x1 = p[1].X, y1 = p[1].Y;
+        if (ClipSegmentInPlace(r, ref x0, ref y0, ref x1, ref y1))
+            return new _Point[] { new _Point(x0, y0), new _Point(x1, y1) };
         return null;
     }
 
@@ -195,14 +107,15 @@
     }
 
     /// <summary>
-    /// Uses the same algorithm as ClipSegment; on false the references are left untouched. The
-    /// direction is not restored after a swap, so when the first point starts inside and the second
-    /// outside, x0,y0 receive the clipped second endpoint.
+    /// Returns true and stores the visible part when there is one; on false the references are left
+    /// untouched. The direction is kept: x0,y0 always belong to the first point passed in and x1,y1
+    /// to the second.
     /// </summary>
     public static bool ClipSegmentInPlace(_Rect r, ref double x0, ref double y0, ref double x1, ref double y1)
     {
         double tin1 = 0.0, tin2 = 0.0, tx;
         bool flag = false;
+        bool swapped = false;
         double p1x = x0;
         double p1y = y0;
         double p2x = x1;
@@ -233,6 +146,10 @@
         
 
         const int MAX_ITTERATION = 4;
+        // At most five passes run (i from 4 down to 0), each moving p1 onto one edge, tried in the
+        // order left, right, bottom, top, so a corner point may need two. Left and right moves use
+        // tin2 (dy/dx), bottom and top moves tin1 (dx/dy). A vertical segment either shares a
+        // left/right bit and is rejected or never uses tin2; horizontal segments and tin1 likewise.
         for(int i = MAX_ITTERATION; i >= 0; i--)
         {
             if ((k1 & k2) > 0)
@@ -249,6 +166,8 @@
                 uint tempk = k1;
                 k1 = k2;
                 k2 = tempk;
+                // Remembered so that the result can be stored in the input direction.
+                swapped = !swapped;
                 tx = p1x;
                 p1x = p2x;
                 p2x = tx;
@@ -281,10 +200,10 @@
         }
         if (flag)
         {
-            x0 = p1x;
-            y0 = p1y;
-            x1 = p2x;
-            y1 = p2y;
+            x0 = swapped ? p2x : p1x;
+            y0 = swapped ? p2y : p1y;
+            x1 = swapped ? p1x : p2x;
+            y1 = swapped ? p1y : p2y;
             return true;
         }
         return false;
